The Network Activity window draws the raster and the pooled ISI histogram, but it gives no numbers. You cannot tell how many channels passed the mean-firing-rate threshold or how many spikes fell in the chosen time window. Worse, every interval of 1000 ms or more is dropped from the histogram without any sign, so a sparse network looks as if it had few intervals at all. Each chart should carry a short title with these totals, including how many intervals lie beyond the histogram's range. The charts themselves should stay as they are.

The load handler walks every spike-time file in the phase's timestamp folder and reads its spikes. A channel is skipped if its mean firing rate is below form.mfr. For the channels that remain, each spike inside the begin/end window becomes a point on networkRaster. The gap to the previous kept spike goes into isi_counts, but only when `ms - previous < isi_bins * isi_bin`, which is 1000 ms. The first spike has no interval, because a NaN difference compares false. Nothing counts how many channels were active or how many points were drawn. An interval of 1000 ms or more fails the same comparison that filters out the first spike, so it vanishes without a trace.

That second point is the real gap. A histogram fixed at 0 to 1000 ms can look nearly empty for a slowly bursting culture. The user cannot tell whether the intervals are missing or simply off the scale. The raster has a similar problem: with many channels and dense points, you can't read the number of active channels or spikes from it.

I will give each chart a title carrying the totals. A separate label or a message box would break the chart-only layout that addChart builds. Chart titles belong to the charting library the form already uses, and they sit inside the existing bounds. A small static helper, modelled on addChart, adds a bold Title in the same "Microsoft Sans Serif" 10.2 font that the axis titles use, so both charts look consistent.

Counting needs four integers declared next to isi_counts. `active` goes up once per channel that gets past the firing-rate check. I put the increment right after the channel number is parsed, so it counts exactly the channels whose spikes can reach the raster. `shown` goes up with each AddXY on the raster. For intervals, I stop leaning on NaN semantics and test `double.IsNaN(previous)` explicitly. Inside that test, every real interval adds to `intervals`. It then either lands in its bin under the unchanged `< isi_bins * isi_bin` test or adds to `longer`. The binning condition and the bin index stay exactly as they are, so the histogram bars do not change. The comment about the first spike is reworded to match the explicit test.

An example: one active channel whose spikes fall at 100, 150 and 1400 ms, with begin and end both 0. Today the raster gets three points and bin 5 (50 ms) gets 1. The 1250 ms gap is lost, and the window shows nothing else. With the change, the bars are identical. The raster title reads "Active channels: 1   Spikes: 3" and the histogram title reads "Intervals: 2   Over 1000 ms (not shown): 1". An interval of exactly 1000 ms fails the strict less-than test, both before and after, so it is counted under "Over 1000 ms". That wording is slightly loose but stays consistent with what is binned.

Some edge cases need care. A channel that is active by rate but has no spikes inside the window still counts as active. Its `shown` and `intervals` contributions are zero, which matches the raster having no row for it. Intervals are formed only between spikes that are both inside the window, because `previous` only updates there, so the counted total matches what the histogram considers. A folder with no active channels gives zeros in both titles instead of a blank chart with no explanation. The limit in the title is computed from isi_bins and isi_bin, not written as a literal, so it follows the constants if the bin layout changes.

Nothing else has to change. The form is still created and handed `form` by RawData the same way. The tests look the window up through Application.OpenForms and don't touch the chart contents. The file format reader and the filtering logic are untouched.

A test should open the window over a known timestamp folder and check the two title strings. Its data should include one channel below mfr, one interval of 1000 ms or more, and a window that excludes some spikes. That pins down `active`, `shown`, `intervals` and `longer` together. It should also check that the histogram bin counts are unchanged.

@@ -48,12 +48,21 @@
             Controls.Add(chart);
         }
 
+        private static void addTitle(Chart chart, string text)
+        {
+            Title title = new Title(text);
+            title.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Bold);
+            chart.Titles.Add(title);
+        }
+
         private void NetworkActivityForm_Load(object sender, EventArgs e)
         {
             string folder = form.address + "_timestamps" + form.phase;
             bool text = form.outputFormatCheckBox.Checked;
             double begin = form.timebegin, end = form.timefinish;
             int[] isi_counts = new int[isi_bins];
+            // Totals for the chart titles; longer counts the intervals beyond the histogram.
+            int active = 0, shown = 0, intervals = 0, longer = 0;
 
             foreach (string file in Directory.GetFiles(folder, "Ch_*" + (text ? ".txt" : ".bin")))
             {
@@ -64,6 +73,7 @@
                     continue;
                 string name = Path.GetFileNameWithoutExtension(file);
                 int channel = int.Parse(name.Substring(name.LastIndexOf('_') + 1));
+                active++;
 
                 double previous = double.NaN;
                 foreach (int spike in spikes)
@@ -73,9 +83,16 @@
                     if (!(begin == 0 && end == 0) && (ms < begin || ms > end))
                         continue;
                     networkRaster.Series[0].Points.AddXY(ms, channel);
-                    // The first spike has no interval: a NaN difference compares false.
-                    if (ms - previous < isi_bins * isi_bin)
-                        isi_counts[(int)((ms - previous) / isi_bin)]++;
+                    shown++;
+                    // The first spike has no interval.
+                    if (!double.IsNaN(previous))
+                    {
+                        intervals++;
+                        if (ms - previous < isi_bins * isi_bin)
+                            isi_counts[(int)((ms - previous) / isi_bin)]++;
+                        else
+                            longer++;
+                    }
                     previous = ms;
                 }
             }
@@ -83,6 +100,9 @@
                 isiHistogram.Series[0].Points.AddXY(bin * isi_bin + isi_bin / 2, isi_counts[bin]);
             isiHistogram.ChartAreas[0].AxisX.Minimum = 0;
             isiHistogram.ChartAreas[0].AxisX.Maximum = isi_bins * isi_bin;
+            addTitle(networkRaster, string.Format("Active channels: {0}   Spikes: {1}", active, shown));
+            addTitle(isiHistogram, string.Format("Intervals: {0}   Over {1} ms (not shown): {2}",
+                intervals, isi_bins * isi_bin, longer));
         }
 
         /// <summary>
